Cooldown buttons in the in-game menu show only a shrinking overlay. Players cannot tell how many seconds remain before a weapon or action is ready again. Buttons should be able to optionally show the remaining whole seconds on top of the overlay. Existing buttons should look as they do now unless they opt in.

Right now DrawCooldownIf divides CooldownTimer by CooldownTimeWhenClicked and passes that fraction to Screens.CooldownDecorator.Draw. The overlay therefore shows proportion only. With a 10 second cooldown and 2.5 seconds left, the player sees a quarter of the box covered, and no number. For long cooldowns such as those set through CalcCooldown on the shield truck and scan buttons, a readable countdown is more useful than judging the size of a sliver.

I want this to be opt-in through a public bool field, in the same style as FlashMe, RedOut and CanTakeHoverFlag, which callers already set directly after construction. It defaults to false, so every existing button draws exactly as before. The text goes inside DrawCooldownIf rather than into Draw. The derived 3D button calls DrawCooldownIf itself, so it picks up the option with no further work. The drawing copies DrawHotKeyTipIf: Gm.Font12 and Gm.DrawStringInCurrentBatch, with a black copy one pixel down and right as a shadow, then the white text. That keeps the look consistent and uses only calls this class already makes. I centre the number roughly from AbsoluteRect's X, Y, Width and Height with a per-character offset, the way the hot key tip uses fixed offsets, instead of depending on font measurement.

The seconds are rounded up with Math.Ceiling, so the number never reads 0 while the button is still cooling. With CooldownTimer at 2.5 it shows "3", and at 0.2 it shows "1". The existing CooldownTimer > 0 guard means nothing is drawn once Update clamps the timer to zero, so the text disappears exactly when IsCool becomes true. The text is drawn before DrawLockIf, so a padlock still covers it, which is right for an unusable action.

A test should pin down three things. With the option off, output is unchanged. With CooldownTimer at 2.5 the label is "3". At 0 no label is drawn.

@@ -41,6 +41,11 @@
         public bool HoverHighlights;
 
         public float CooldownTimer;
+
+        /// <summary>
+        /// When set, the cooldown overlay also shows the whole seconds left, rounded up.
+        /// </summary>
+        public bool ShowCooldownSeconds;
         public string HotKeyTip;
 
         /// <summary>
@@ -168,6 +173,16 @@
                 // Fraction of the cooldown left; 2.5 seconds remaining out of 10 gives 0.25.
                 float coolDownPercent = CooldownTimer/CooldownTimeWhenClicked;
                 Screens.CooldownDecorator.Draw(AbsoluteRect, coolDownPercent);
+                if (ShowCooldownSeconds)
+                {
+                    // Whole seconds left, rounded up, so 0.2 seconds still reads "1". Drawn
+                    // near the centre with a black shadow, like the hot key tip.
+                    string secondsLeft = ((int)Math.Ceiling(CooldownTimer)).ToString();
+                    int xLoc = AbsoluteRect.X + AbsoluteRect.Width / 2 - 4 * secondsLeft.Length;
+                    int yLoc = AbsoluteRect.Y + AbsoluteRect.Height / 2 - 8;
+                    Gm.DrawStringInCurrentBatch(Gm.Font12, xLoc + 1, yLoc + 1, Color.Black, secondsLeft);
+                    Gm.DrawStringInCurrentBatch(Gm.Font12, xLoc, yLoc, Color.White, secondsLeft);
+                }
             }
         }			// DrawCooldownIf()
 
